The method that gathers the input actions offered for hotkeys is hard to read for what it decides. The rules for a single factory sit in several levels of nested conditions, the same availability question is spelled out three times, and the entry for a usable factory is built in two nearly identical statements. The mouse action repeats the pattern with one condition wrapped in another. Please simplify this so each rule can be read once and changed in one place. The offered actions, their element requirement and the handling of failing factories must stay exactly as they are.

The present code takes each created factory, narrows it to IInputActionFactory2, and then goes three conditions deep before it adds anything. The outer condition checks the factory and its action type, the next one decides whether keyboard use is required, and the innermost pair chooses between the Standard and Variables conditions. To learn why a factory is missing from the result, I have to hold all of those levels in my head and match the closing braces to them.

The duplication sits in the innermost part. Both branches build an InputActionFactoryInfo around a StandardInputActionFactoryWrapper with the same two arguments, and only the final boolean differs. That boolean is true exactly when the Standard condition was the one that matched, so it is not independent information. Anyone who changes how the wrapper is built has to do it twice, and a slip in one branch would affect only one kind of action.

The availability question has the same trouble. IsAvailable is called three times with null as the first argument and the literal "KeyEvent" as the last, and only the condition varies. I want that fixed pair of arguments to live in one private helper that takes the factory and the condition. The calls then show just the part that matters, and a mistyped event name in one of the three can no longer happen.

For the nesting I turn the two preconditions into early exits with continue. They sit inside a try within the foreach, and continue leaves that try normally and moves on to the next factory. Nothing follows the conditions in the loop body, so skipping ahead is equivalent to falling through the closing braces. I considered moving the whole per-factory decision into its own method, but it would have to report "nothing to add" somehow and take most of the parameters along. The early exits give the same flat reading with less machinery.

The order of calls has to survive, because these are plugin objects and a query may have effects or throw. SetObjectGuid still runs before any availability question, and it still runs for a factory that is later rejected for lacking keyboard support. When the method is called from a visual object, the VariablesAndKeyboard question is still never asked. Standard is still asked before Variables, and Variables only when Standard says no and element references are supported. Everything stays within the same try, so an exception from any of these calls still drops that factory silently.

Take a factory that answers no to Standard and yes to Variables, with bElemReferencesSupported true and bCalledFromVisualObject true. Today the first inner branch fails, the else branch succeeds, and the entry is added with false. With the new lines the Standard answer is stored as false, the combined condition is satisfied by its second half, and the single Add passes that stored false. If bElemReferencesSupported is false instead, neither version adds anything.

Now take a factory that answers yes to Standard but no to VariablesAndKeyboard, with bCalledFromVisualObject false. Today the middle condition is false and the factory is left out. In the new form the negated condition is true and continue skips it before Standard is asked. With bCalledFromVisualObject true, the same factory passes that point in both forms and is added with true.

The mouse action is the same simplification on a smaller scale. The outer condition contains nothing except the inner one, so the two can be joined with a logical and. Both operands are plain boolean parameters, so evaluation order has no bearing. The mouse entry is added only when both are true, always with false as its second argument, and it still goes in before the sort runs. The comment about visual objects and element references remains correct and simply moves above the joined condition.

The public signature does not move. HotkeysModel passes whether its element provider is present, whether it is called from a visual object, the factory and the object id, and hands the collection to an InputActionsMap. It compiles as before and receives the same entries. The helper is private because it only serves this selection. I also replace the type test followed by a cast for IActionFactoryAdditional with one conversion and a null check, since that block has to be re-indented anyway.

A test should pin down the decision table more than the shape of the code. Stub factories with fixed answers for the three conditions, run under all four combinations of the two boolean parameters, would cover it, checking both presence and the flag on each entry. I would add a stub that throws from an availability query, to confirm that the others still appear, and one that records its calls, to confirm the order. Registering stubs probably needs some setup around the component manager, which still has to be checked.

@@ -44,38 +44,34 @@
                     IInputActionFactory instance = (IInputActionFactory)ComponentManager.Singleton.CreateInstance(gdFactory);
 
                     IInputActionFactory2 instance2 = instance as IInputActionFactory2;
-                    if (instance2 != null && typeof(IInputAction2).IsAssignableFrom(instance2.GetActionType()))
-                    {
-                        if (instance2 is IActionFactoryAdditional)
-                            ((IActionFactoryAdditional)instance2).SetObjectGuid(gdObject);
+                    if (instance2 == null || !typeof(IInputAction2).IsAssignableFrom(instance2.GetActionType()))
+                        continue;
 
-                        // Outside a visual object, a factory must allow keyboard use. From a
-                        // visual object this check is skipped, but the Standard and Variables
-                        // checks below still apply.
-                        if (bCalledFromVisualObject || instance2.IsAvailable(null, InputActionCondition.VariablesAndKeyboard, "KeyEvent"))
-                        {
-                            // Standard factories are marked as usable without an element.
-                            // Variable-only ones are offered only when element references are
-                            // supported, and are marked as needing an element.
-                            if (instance2.IsAvailable(null, InputActionCondition.Standard, "KeyEvent"))
-                                menuFactories.Add(new InputActionFactoryInfo(new StandardInputActionFactoryWrapper(instance2, actionFactory), true));
-                            else if (bElemReferencesSupported && instance2.IsAvailable(null, InputActionCondition.Variables, "KeyEvent"))
-                                menuFactories.Add(new InputActionFactoryInfo(new StandardInputActionFactoryWrapper(instance2, actionFactory), false));
-                        }
-                    }
+                    IActionFactoryAdditional additional = instance2 as IActionFactoryAdditional;
+                    if (additional != null)
+                        additional.SetObjectGuid(gdObject);
+
+                    // Outside a visual object, a factory must allow keyboard use. From a
+                    // visual object this check is skipped, but the Standard and Variables
+                    // checks below still apply.
+                    if (!bCalledFromVisualObject && !IsAvailableForKeys(instance2, InputActionCondition.VariablesAndKeyboard))
+                        continue;
+
+                    // Standard factories are marked as usable without an element.
+                    // Variable-only ones are offered only when element references are
+                    // supported, and are marked as needing an element.
+                    bool bUsableWithoutElem = IsAvailableForKeys(instance2, InputActionCondition.Standard);
+                    if (bUsableWithoutElem || (bElemReferencesSupported && IsAvailableForKeys(instance2, InputActionCondition.Variables)))
+                        menuFactories.Add(new InputActionFactoryInfo(new StandardInputActionFactoryWrapper(instance2, actionFactory), bUsableWithoutElem));
                 }
                 catch (Exception) { }
             }
 
             // Second: add mouse action, if available
-            if (bCalledFromVisualObject)
-            {
-                // The mouse action is offered only from a visual object with element references,
-                // and it always needs an element.
-                if (bElemReferencesSupported)
-                    menuFactories.Add(new InputActionFactoryInfo(new MouseInputActionFactoryWrapper(actionFactory), false));
-
-            }
+            // The mouse action is offered only from a visual object with element references,
+            // and it always needs an element.
+            if (bCalledFromVisualObject && bElemReferencesSupported)
+                menuFactories.Add(new InputActionFactoryInfo(new MouseInputActionFactoryWrapper(actionFactory), false));
 
             // Sort alphabetical
             menuFactories.Sort(delegate(InputActionFactoryInfo info1, InputActionFactoryInfo info2)
@@ -89,6 +85,17 @@
             return menuFactories;
         }
 
+        /// <summary>
+        /// Determines if the factory is available for key events under the given condition.
+        /// </summary>
+        /// <param name="factory">The factory to query.</param>
+        /// <param name="condition">The condition to query the factory for.</param>
+        /// <returns>True if the factory is available, otherwise false.</returns>
+        private static bool IsAvailableForKeys(IInputActionFactory2 factory, InputActionCondition condition)
+        {
+            return factory.IsAvailable(null, condition, "KeyEvent");
+        }
+
     }
 
 }
